Chat policy handlers cannot tell whether a message matches a registered command or is ordinary chat or an unknown command; they must guess from the text. Let handlers read that from the request, for both game chat and client commands, so filters can treat commands differently.

When a handler gets a ChatRequest today, it sees the text, the Origin and the sender details, but not the outcome of the command lookup. Both dispatch paths already hold that outcome in a local called registration before handlers run. In the game chat path it decides whether a rate reservation is charged; in the client command path the neighbouring comment says handlers see unknown commands too and can reject them before NotFound. A handler wanting to use that chance has to repeat the matching itself, and its guess can drift from the real lookup.

I want the request to carry the answer as a read-only fact for mods, so I add a public MatchesCommand with an internal setter. Changing Origin instead looks tempting but is wrong: it says how the message arrived, and callers already use it to label chat events and to choose how replies travel. Exposing the registration object would hand mods more than a yes or no. A plain setter rather than init lets the game chat path fill the value in after ReadRequest returns, without changing that helper.

Suppose "/home" is registered and "/hoem" is not. Typed into game chat, both reach a handler now with Origin GameChat and only the text to tell them apart. With the new lines the first has MatchesCommand true and the second false. Sent as client commands, both still have Origin ClientCommand, and the property again gives true and false.

The value means a match, not a promise that the command runs: a handler may still reject it, and dispatch may probably still refuse it for its own reasons. The documentation has to say so. Requests built elsewhere keep the default of false, which should be right for ordinary chat shown only to observers, though that is worth checking. Tests should pin all four combinations of origin and match as seen inside a handler, and that rejecting a matching request still stops the command.

@@ -239,6 +239,8 @@
             // The rate reservation is charged only when the text matches a command; a refused
             // reservation drops the message before handlers see it.
             request = ReadRequest(source, message);
+            // Set before any handler runs, so policy can tell a command from ordinary chat.
+            request.MatchesCommand = registration is not null;
             if (registration is not null && !Commands.TryReserveCommand(request.SourceSession)) return false;
             // Handlers run before command dispatch, so a rejection stops the command from ever
             // running.
@@ -297,7 +299,11 @@
                 steam = id.m_SteamID;
             // Claimed sender id is 0 because a client command carries no sender claim.
             request = new ChatRequest(message, claimedSenderNetworkId: 0, connection.ConnectionId, steam, session,
-                ChatRequestOrigin.ClientCommand) { InlineReplies = inlineReplies };
+                ChatRequestOrigin.ClientCommand)
+            {
+                InlineReplies = inlineReplies,
+                MatchesCommand = registration is not null
+            };
             // Policy runs before the registration check, so handlers see unknown commands too and
             // can reject them before NotFound.
             if (!ApplyPolicy(request, handlers)) return ClientCommandOutcome.RejectedByPolicy;
@@ -578,6 +584,14 @@
     /// <summary>Registry-command replies travel in the reliable CommandResult rather than a id-free
     /// notice. Selected before the command's synchronous handler runs; ignored by other observers.</summary>
     internal bool InlineReplies { get; init; }
+    /// <summary>
+    /// True when the text matched a registered command as the request was built. This is set for both
+    /// origins before Receiving handlers run: a false value with
+    /// <see cref="ChatRequestOrigin.ClientCommand"/> is an unknown command, and with
+    /// <see cref="ChatRequestOrigin.GameChat"/> it is ordinary chat. A match does not promise that
+    /// the command will run or succeed.
+    /// </summary>
+    public bool MatchesCommand { get; internal set; }
     /// <summary>Wire sender id; useful routing context but not proven by Bolt 1.5.0r6.</summary>
     public ulong ClaimedSenderNetworkId { get; }
     /// <summary>Current-dispatch Bolt transport id when the accepting event was raised by a client.</summary>
